Coming back to the social screen should show current data. Today a panel is refreshed only when its tab is selected or, for the in-game and search tabs, when social requests change. Nothing refreshes it when the screen reopens or reappears, and a request change that arrives while the screen is inactive is lost. Switching tabs quickly also refreshes a panel that is already hidden.

On return, the selected tab should stay selected and its panel should refresh. Request changes that arrive while the screen is away should wait until then. Only the panel on display should be refreshed. The social media tab stays show-only.

The screen ties a panel refresh to two moments only. One is the end of onTabClick, where a switch on the tab number calls UpdateFacebookTab, UpdateInGameTab or UpdateSearchTab. The other is SocialRequestChanged, which calls the last two for tabs 3 and 4. Neither moment covers a player who leaves the screen and comes back to it. onAppear only pauses the main scene's stage, onDisappear only resumes it, and OnOpened does nothing beyond calling its base.

That gap matters because the class is marked IPoolable, so a closed view is probably kept and shown again instead of being built afresh. In that case the selected tab survives in _currentTab, the panel survives with whatever it last drew, and no code path asks it to redraw. The player sees an old list until they move to another tab and back.

The second half of the problem sits in the request-change path. UpdateInGameTab and UpdateSearchTab call StartCoroutine straight away. Unity refuses to start a coroutine on an inactive game object: it logs an error and runs nothing. If a pooled view waits in an inactive state, which is likely, a request change that arrives then is dropped, and nothing records that the panel is now out of date.

The third weakness is in the coroutines themselves. Each one waits a frame and then refreshes its own fixed panel, without asking whether that panel is still the one on display. The wait is right, because it lets the SetActive calls in onTabClick take effect first, but the decision to refresh was made a frame earlier and may no longer hold.

So I want the need for a refresh to be something the screen remembers, separate from the coroutine that carries it out. One flag, _refreshOwed, says that the selected panel still has to be refreshed, and it is cleared only at the moment the refresh runs. A second flag, _away, is set in onDisappear and cleared on return. With those two, a refresh that is held back, or whose coroutine dies because the object is deactivated, is still owed when the player comes back.

The simplest alternative is to call the existing update methods from onAppear. That would fix the plain reopen case, but it would depend on the object already being active when onAppear runs, and I still have to check the order in which the view manager activates a view and calls its hooks. It could also refresh twice on the first open, once from the tab selection and once from the hook. Making up the refresh from both onAppear and OnOpened, only when one is owed and only when the object is active, works in either order.

I also consider polling the flag from an Update method, which would drop the coroutines altogether. I decide against it because a Unity message declared here could hide one that a base class relies on, and that is not worth risking for a refresh that happens rarely. The coroutine is already how this screen waits a frame, so I keep it and collapse the three near-identical pairs into a single one that receives the tab it was started for.

Passing the tab matters more than it first appears. Suppose the player selects tab 1 in one frame and tab 3 in the next, before the first wait ends. If the waiting coroutine simply refreshed whatever is selected, it could refresh panel 3 in the very frame it is activated, which is exactly what the wait exists to avoid. Comparing the tab with _currentTab makes the first coroutine give up, and the one started for tab 3 does the work a frame later.

Take the quick switch with values. Tabs 1 and then 3 are selected in the same frame. Under the present lines two coroutines start, and on the next frame both the ComSocialFacebookPanel, which is already deactivated, and the ComSocialInGamePanel are refreshed. Under the new lines two coroutines still start, but the first holds tab 1, sees that _currentTab is tab 3 and stops. The second clears _refreshOwed and refreshes only the in-game panel.

Now take a return with tab 4 selected and one request change while the object is inactive. At present SocialRequestChanged reaches UpdateSearchTab, StartCoroutine fails, and the return itself does nothing, so the search panel stays as it was. With the new behaviour onDisappear sets both flags, the request change leaves _refreshOwed true and starts nothing, and the first return hook that finds the object active starts one coroutine, which refreshes the search panel a frame later.

Several triggers can fall close together, for instance onAppear and OnOpened in one frame. Each may start a coroutine for the same tab, but the first to wake clears the flag and the rest find nothing owed. I prefer this to keeping a handle to the running coroutine, because a handle outlives a coroutine killed by deactivation and would then block later refreshes. A change that arrives after a refresh has run sets the flag again and gets its own, so no update is swallowed.

Some behaviour has to hold. Tabs 1 and 2 still ignore request changes while on display; on return, tab 1 refreshes because the screen was away, not because of the change. Tab 2 passes through the same path and reaches the default case, which does nothing, so it is still only shown. Before the first tab exists, _currentTab is null and the return hook leaves everything alone. One difference is deliberate: if the screen has disappeared but its object is still active, a request change now waits for the return instead of refreshing at once. The tutorial raises its popup event with this class's full name, and the class and its public methods keep their names.

A test should pin down that disappearing and appearing again with tab 3 selected refreshes the in-game panel exactly once, and that a request change in between does not add a second refresh. It should also check that selecting tabs 1 and 3 in one frame refreshes only the in-game panel, and that a return on tab 2 refreshes nothing. A first open deserves a case of its own, expecting a single refresh whichever order the hooks arrive in. The comment at the top should describe the return as well, since it documents when panels refresh.

@@ -3,7 +3,9 @@
  * from 1 to 4 that selects one of four panels, and it subscribes to the model's request-change
  * event. Selecting a tab shows only its panel and, for tabs 1, 3 and 4, refreshes that panel one
  * frame later through a coroutine, while tab 2 is only shown. The main scene's stage is paused
- * while this screen appears and resumed when it disappears or the back button closes it.
+ * while this screen appears and resumed when it disappears or the back button closes it. A refresh
+ * that falls due while the screen is away is held back, and coming back to the screen refreshes the
+ * panel of the tab that is still selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 public class UINormalSocial : BaseUINormalSocialView, IBackground, IPoolable, IUniqueLayer {
 	private ComMonsterTopBar _topbar = null;
+
+	// True from onDisappear until the screen comes back. No panel is refreshed in between.
+	private bool _away = false;
+	// True while the selected tab's panel still has to be refreshed. Only the refresh itself
+	// clears it, so one that was held back or cut short is made up for on return.
+	private bool _refreshOwed = false;
 	
 	private ComTabButton _currentTab = null;
 	private ComTabButton tabFacebook = null;
@@ -21,9 +29,13 @@
 	
 	public void onAppear() {
 		if (ViewMgr.Exist<UIMainScene>()) ViewMgr.Get<UIMainScene>().pauseStage();
+		ResumeRefresh();
 	}
 	
 	public void onDisappear() {
+		// Whatever the panel shows now may be out of date by the time the screen comes back.
+		_away = true;
+		_refreshOwed = true;
 		if (ViewMgr.Exist<UIMainScene>()) ViewMgr.Get<UIMainScene>().resumeStage();
 	}
 	
@@ -66,15 +78,16 @@
 			return;
 		}
 		// Only tabs 3 and 4 react to request changes, and the other tabs ignore them.
-		switch((int)_currentTab.data) {
-		case 3: UpdateInGameTab(); break;
-		case 4: UpdateSearchTab(); break;
-		default: break;
+		int data = (int)_currentTab.data;
+		if (data == 3 || data == 4) {
+			RequestRefresh();
 		}
 	}
 
 	protected override void OnOpened() {
 		base.OnOpened();
+		// onAppear may come while the object is still inactive, so the return is handled here too.
+		ResumeRefresh();
 	}
 	
 	protected override void OnButtonClick(GameObject go) {
@@ -103,40 +116,49 @@
 		mComSocialMedias.gameObject.SetActive(data == 2);
 		mComSocialInGame.gameObject.SetActive(data == 3);
 		mComSocialSearch.gameObject.SetActive(data == 4);
-		switch(data) {
-		case 1: UpdateFacebookTab(); break;
-		case 3: UpdateInGameTab(); break;
-		case 4: UpdateSearchTab(); break;
-		default: break;
-		}	
-	}
-	
-	private void UpdateFacebookTab() {
-		StartCoroutine(UpdateFacebookTabCoroutine());
+		RequestRefresh();
 	}
 
-	private IEnumerator UpdateFacebookTabCoroutine() {
+	// Notes that the selected tab's panel is out of date and, while the screen is up, refreshes
+	// it one frame later. While the screen is away only the note is kept.
+	private void RequestRefresh() {
+		_refreshOwed = true;
+		// Unity does not start coroutines on an inactive object.
+		if (_away || !gameObject.activeInHierarchy) {
+			return;
+		}
+		StartCoroutine(RefreshCoroutine(_currentTab));
+	}
+
+	// The screen is back: makes up for the refresh that is still owed, if there is one.
+	private void ResumeRefresh() {
+		_away = false;
+		// No tab is selected yet before the first start.
+		if (_currentTab != null && _refreshOwed) {
+			RequestRefresh();
+		}
+	}
+
+	private IEnumerator RefreshCoroutine(ComTabButton tab) {
 		// Waits one frame, so Refresh runs after the SetActive calls in onTabClick have taken
 		// effect.
 		yield return null;
-		mComSocialFacebook.GetComponent<ComSocialFacebookPanel>().Refresh();
+		// Another tab may have been selected meanwhile, the screen may have gone away, or an
+		// earlier coroutine may have done the refresh already.
+		if (_away || !_refreshOwed || tab != _currentTab) {
+			yield break;
+		}
+		_refreshOwed = false;
+		RefreshPanel((int)tab.data);
 	}
 
-	private void UpdateInGameTab() {
-		StartCoroutine(UpdateInGameTabCoroutine());
-	}
-
-	private IEnumerator UpdateInGameTabCoroutine() {
-		yield return null;
-		mComSocialInGame.GetComponent<ComSocialInGamePanel>().Refresh();
-	}
-
-	private void UpdateSearchTab() {
-		StartCoroutine(UpdateSearchTabCoroutine());
-	}
-	
-	private IEnumerator UpdateSearchTabCoroutine() {
-		yield return null;
-		mComSocialSearch.GetComponent<ComSocialSearchPanel>().Refresh();
+	private void RefreshPanel(int data) {
+		switch(data) {
+		case 1: mComSocialFacebook.GetComponent<ComSocialFacebookPanel>().Refresh(); break;
+		case 3: mComSocialInGame.GetComponent<ComSocialInGamePanel>().Refresh(); break;
+		case 4: mComSocialSearch.GetComponent<ComSocialSearchPanel>().Refresh(); break;
+		// Tab 2 is only shown and has nothing to refresh.
+		default: break;
+		}
 	}
 }
